The position setter of the child progress bar is harder to read than its job warrants. It repeats the same check-and-throw shape three times. It tests the parent for null again after already refusing a null parent. It also packs the zero-Maximum case, the division and the share into one argument. The message setter leaves early just to skip a single assignment.

Simplify this so each rule is stated once and the conversion to the parent's scale can be read on its own. Behaviour must not change: same exceptions and texts, same order of checks, same steps passed to the parent, same handling of empty messages.

The setter of Current does three jobs in one body. It refuses bad state, it stores the new position, and it tells the parent how far to move. The middle job is two lines long, but it sits between a run of guards and a nested block, so the real work is the hardest part to find. My aim is to make those two lines and the call to the parent stand out, without altering what any input produces.

The guards are the most obvious repetition. Three conditions are tested, and each one is followed by a braced block that throws InvalidOperationException with its own text. Only the condition and the text differ. A small private helper that takes both can carry the shared shape, and the setter then reads as three statements of what must hold: there is a parent, the stored position is a number, and the new value is a number.

Since the helper takes the condition that must be true, each test turns around: m_parent == null becomes m_parent != null, and the two IsNaN calls gain a negation. That is the easiest place to slip, so I check each one separately. The arguments are evaluated before the call, but they are only a null comparison and IsNaN tests, so evaluating them has no side effect. The order also stays: a missing parent is reported before an uninitialized position, and that before an invalid value.

The second null test is dead logic. The first guard has already thrown when m_parent is null, and nothing between there and the call to Step assigns m_parent. The condition is therefore always true by the time it is reached. It is worse than redundant, because it suggests that a child without a parent may quietly store its position, which the first guard plainly forbids. I drop the second test and keep the first, since the first is the one that decides the outcome.

I considered moving the parent check to construction time, which would take it out of the setter altogether. That would change when the failure appears and probably its exception type, so it is a different kind of change. The factory code builds this bar with new DelegatableProgressBar(parentProgressBar, GetNextShare()), and that call should behave exactly as it does today. The guard stays where it is, with the text "Parent is not specified".

The argument to Step is the other dense spot. It mixes a conditional for Maximum being zero, a division, and a multiplication by m_share, with a comment above it working through an example. I give that conversion its own private method, which takes the delta and returns the parent's step. The worked example moves there as its description. What remains in the setter is a comment on the one thing that matters at that point: Step checks for cancellation and can throw, and the position is already stored when it does.

For the conversion I keep the fraction and the share as two steps instead of returning zero early when Maximum is 0. The early return looks tidier, but it is not strictly the same expression: today zero is still multiplied by the share, so a NaN share gives NaN even with an empty range. Nobody should rely on that, yet a simplification has no reason to alter it. Computing the fraction first and then multiplying preserves the arithmetic and its order exactly.

Take Maximum 50, share 25 and a move from 10 to 20. Under the present lines all three guards pass, delta is 10, m_current becomes 20, and the parent is stepped by 10 / 50 * 25, which is 5. Under the new lines the three conditions hold, delta is again 10, m_current becomes 20, the fraction is 0.2, and the parent is stepped by 5. With Maximum 0 and the same move and share, both forms store 20 and step the parent by 0; the call to Step still happens, so its cancellation check still runs.

Now take a stored position of 20 and a new value of NaN. At present the third guard throws InvalidOperationException with "Invalid value" before anything is assigned. With the helper, the third condition is false and the same exception with the same text is thrown, again before the assignment, so m_current stays 20 and the parent is not stepped. The one thing that differs is the top frame of the stack trace, which becomes the helper.

The message setter has a smaller version of the same awkwardness. It tests for a null or empty value, returns, and then has a single assignment below. Turning the test around puts the assignment directly under its condition, and the existing comment about ignored messages remains true above it. An empty string still leaves the parent's text alone, and a value such as "Copying" still reaches m_parent.Message. I leave the assignment itself as it is, with no new guard around the parent there.

Tests should pin down behaviour, not the helpers, since both are private. Useful cases are the step of 5 from the example, a step of 0 with Maximum 0, a backward move giving a negative step, and a NaN value leaving the position untouched. One more is worth having: a parent whose Step throws on cancellation, after which the child must still hold the new position. That depends on the store coming before the call, and it is the detail that a later tidy-up could most easily break.

@@ -31,12 +31,10 @@
             {
                 // Null or empty messages are ignored. A child initialized with string.Empty
                 // therefore leaves the parent's text unchanged.
-                if (String.IsNullOrEmpty(value))
+                if (!String.IsNullOrEmpty(value))
                 {
-                    return;
+                    m_parent.Message = value;
                 }
-
-                m_parent.Message = value;
             }
         }
 
@@ -49,33 +47,19 @@
 
             set
             {
-                if (m_parent == null)
-                {
-                    throw new InvalidOperationException("Parent is not specified");
-                }
+                EnsureState(m_parent != null, "Parent is not specified");
 
                 // NaN in the stored value counts as uninitialized. The base constructor sets it to
                 // zero.
-                if (double.IsNaN(m_current))
-                {
-                    throw new InvalidOperationException("Not initialized progress bar");
-                }
-
-                if (double.IsNaN(value))
-                {
-                    throw new InvalidOperationException("Invalid value");
-                }
+                EnsureState(!double.IsNaN(m_current), "Not initialized progress bar");
+                EnsureState(!double.IsNaN(value), "Invalid value");
 
                 double delta = value - m_current;
                 m_current = value;
 
-                if (m_parent != null)
-                {
-                    // For example, with Maximum 50, share 25 and a move from 10 to 20, the parent
-                    // steps 10 / 50 * 25 = 5. With Maximum 0 the parent steps 0. The parent's Step
-                    // checks for cancellation and can throw.
-                    m_parent.Step(((Maximum != 0) ? delta / Maximum : 0) * m_share );
-                }
+                // The parent's Step checks for cancellation and can throw. The new position is
+                // already stored by then.
+                m_parent.Step(ToParentStep(delta));
             }
         }
 
@@ -97,5 +81,28 @@
         {
             m_parent.ValidateCanceled();
         }
+
+        /// <summary>
+        /// Converts a change in the child's own position to the step the parent has to make.
+        /// For example, with Maximum 50, share 25 and a move from 10 to 20, the parent steps
+        /// 10 / 50 * 25 = 5. With Maximum 0 the parent steps 0.
+        /// </summary>
+        private double ToParentStep(double delta)
+        {
+            double fraction = (Maximum != 0) ? delta / Maximum : 0;
+
+            return fraction * m_share;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message unless the condition holds.
+        /// </summary>
+        private static void EnsureState(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
